A parameter value only makes sense as a whole: which parameter, which object (its name and its id) and what value. Today each part is written separately, and a denied write is silently ignored, so the object can end up with a new object name beside the old object id, with the caller none the wiser. A load that fails partway leaves a similar mix. We want callers to be able to set the object reference, or the full assignment, all or nothing, and learn whether it went through. A failed load should keep the previous assignment. Existing properties must behave as they do now.

The class holds one parameter value attached to some object, and four fields together say what that means: cParametry_id, cObject_name, cObject_id and hodnota. Two of them form a single reference, because an id says little without knowing what kind of object it belongs to. Nothing in the class treats them as a unit, though. Each sits behind its own property, and each property consults its own access right.

The rule for those properties is spelled out in the comment in CParametry_id: denied reads return AccessDeny, and denied writes are silently ignored. For a single field that is a tolerable convention. For a reference made of two fields it is not, since one half can be accepted and the other dropped. The setter of CObject_name shows the mechanism plainly: it writes when IsAccessWrite("cObject_name") holds and otherwise does nothing at all.

Take an object that currently points at "cUzel" with id A, and a user who may write cObject_name but not cObject_id. A caller sets the name to "cUzivatel" and the id to B. Under the present code the first assignment succeeds and the second vanishes, so the object now claims to be a "cUzivatel" with id A. That is the id of a different kind of thing, and no exception or return value gives the caller a hint.

Callers really do work this way: they set CObject_name to names such as "cStredisko", "cUzivatel" or "cUzel", follow it with CObject_id, and later call ServerSave. A mixed pair would then probably travel to the server as if it were a valid assignment. The same goes for hodnota: if only that write is denied, the parameter and object change while the value stays behind from before.

ServerLoad has a milder form of the same trouble. It sets ID first, then converts and stores the remaining columns one at a time. If a column is missing or a conversion throws in the middle, the fields before that point already belong to the new row and the ones after it still belong to the old one. Callers that reuse one instance for loading are exactly the ones who could be left holding that mix.

I do not want to change what the property setters do. Making them throw on denial, or making the CObject_name setter check the right for cObject_id as well, would alter results for code that relies on the quiet behaviour. It also would not solve the pair problem, because a property setter sees one half only and cannot know whether the other half is about to arrive. The operation that is missing is one that receives both halves together.

So I add AssignObject, which takes the name and the id, asks for both rights before touching anything, and returns false when either is missing. With the earlier example it returns false and the object still reads "cUzel" with id A. If both rights are present it ends as "cUzivatel" with id B and returns true. A boolean is enough here: the caller mostly needs to know whether to go on and save, and an exception would be out of keeping with a class that treats denial as an ordinary outcome.

On top of that, AssignHodnota takes the parameter id, the object name and id, and the value. The order inside matters. It first checks the rights for cParametry_id and hodnota, then calls AssignObject, which makes its own two checks before writing. By the time the first field changes, all four rights have been confirmed, so the last two writes can go straight to the fields. Calling AssignObject first would bring the half-written state back whenever hodnota is the denied one.

Both methods write the fields directly instead of going through the properties. Once the rights are established, going through the setters would only repeat the checks, and a setter has no way to report back anyway. The parameters use DBGuid and DBString, the types the properties already use, so whatever converts when it is assigned to a property should convert in the same way as an argument.

For ServerLoad I read the whole row into locals and only then store them. The sources, the order of reading and the conversions stay as they are, so an empty result still raises IndexOutOfRangeException at Rows[0] and a bad column still raises whatever it raises today. Suppose a row has a good id and cParametry_id but lacks the cObject_id column. Now the object ends up with the new ID and parameter beside the old object and value; afterwards the same exception comes out, but ID and the four fields keep their earlier contents.

There are limits worth stating. The new methods do not verify that the id really belongs to an object of the given name, since nothing in this class can look that up. They also do not repair a mixed pair produced by someone who keeps using the two properties. I considered refusing such a pair at save time, but the class cannot tell a deliberate change of the id alone from an accident, so the summaries on CObject_id and CObject_name point to the combined call instead.

No new instance fields are needed, which is welcome because the class is marked as holding one stored value and has no reason to carry extra state. The comments do need care, however. The note about silently ignored writes stays true for the properties, but it should say that the combined methods behave differently, otherwise the next reader will assume a denial is always invisible. The description at the top of the source deserves the same addition.

Tests should pin down denial field by field. For AssignObject, denying either cObject_name or cObject_id alone must give false and leave both as they were. For AssignHodnota, each of the four rights denied in turn must give false with all four fields intact, and all rights granted must give true with all four updated. For loading, a row missing a late column should throw and leave the previously loaded ID, object and value in place. One more case should confirm that a denied write through a property is still quietly ignored.

@@ -2,7 +2,8 @@
  * Holds one parameter value assigned to an object (for example a date on an order): the parameter
  * id, the object's id and name, and the value as a string. It loads and saves through the server
  * object named cParametryObject, derives from SmallHistoricObject, and every property goes through
- * per-field read and write access checks.
+ * per-field read and write access checks. The object reference (name and id) and the whole
+ * assignment (parameter, object and value) can also be written in one step, all or nothing.
  */
 using System;
 using CYVETO.CYVETOFramework;
@@ -41,13 +42,22 @@
 		{
 			// Takes the first row of the first table and writes the fields directly, skipping the
 			// access checks; a missing row makes Rows[0] throw IndexOutOfRangeException.
+			// The whole row is read before anything is written, so a row that cannot be read
+			// leaves the previous assignment as it was.
 			System.Data.DataSet ds = LoadDataset(Guid);
-			ID = ds.Tables[0].Rows[0]["id"].ToString();
+			System.Data.DataRow dr = ds.Tables[0].Rows[0];
 
-			cParametry_id = (DBGuid)ds.Tables[0].Rows[0]["cParametry_id"].ToString();
-			cObject_id = (DBGuid)ds.Tables[0].Rows[0]["cObject_id"].ToString();
-		    cObject_name = (DBString)ds.Tables[0].Rows[0]["cObject_name"].ToString();
-			hodnota = (DBString)ds.Tables[0].Rows[0]["hodnota"].ToString();
+			string newID = dr["id"].ToString();
+			DBGuid newParametry_id = (DBGuid)dr["cParametry_id"].ToString();
+			DBGuid newObject_id = (DBGuid)dr["cObject_id"].ToString();
+			DBString newObject_name = (DBString)dr["cObject_name"].ToString();
+			DBString newHodnota = (DBString)dr["hodnota"].ToString();
+
+			ID = newID;
+			cParametry_id = newParametry_id;
+			cObject_id = newObject_id;
+			cObject_name = newObject_name;
+			hodnota = newHodnota;
 
 		}
 
@@ -73,7 +83,8 @@
 			get
 			{
 				// Denied reads return AccessDeny and denied writes are silently ignored; the other
-				// properties follow the same rule.
+				// properties follow the same rule. AssignObject and AssignHodnota return false
+				// when a write is denied.
 				if (IsAccessRead("cParametry_id")) return cParametry_id;
 				return DBGuid.AccessDeny;
 			}
@@ -84,7 +95,7 @@
 			}
 
 		}
-		///<summary></summary>
+		///<summary>Id of the object; belongs together with CObject_name, see AssignObject.</summary>
 		public DBGuid CObject_id
 		{
 			get
@@ -99,7 +110,29 @@
 			}
 		}
 
-		///<summary></summary>
+		/// <summary>
+		/// Points the value at another object. The name and the id are written together: if either
+		/// of them may not be written, both stay as they were.
+		/// </summary>
+		/// <param name="objectName">Name of the object, for example "cUzivatel".</param>
+		/// <param name="objectId">Id of the object of that name.</param>
+		/// <returns>true if both were written, false if access was denied</returns>
+		public bool AssignObject(DBString objectName, DBGuid objectId)
+		{
+			if (!IsAccessWriteObject()) return false;
+
+			cObject_name = objectName;
+			cObject_id = objectId;
+			return true;
+		}
+
+		/// <summary>True if both halves of the object reference may be written.</summary>
+		private bool IsAccessWriteObject()
+		{
+			return IsAccessWrite("cObject_name") && IsAccessWrite("cObject_id");
+		}
+
+		///<summary>Name of the object; belongs together with CObject_id, see AssignObject.</summary>
         public DBString CObject_name
         {
             get
@@ -113,7 +146,7 @@
                 if (IsAccessWrite("cObject_name")) cObject_name = value;
 		    }
 		}
-	    ///<summary></summary>
+		///<summary>Value of the parameter; AssignHodnota sets it with its parameter and object.</summary>
 		public DBString Hodnota
 		{
 			get
@@ -128,5 +161,25 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Writes the whole assignment: the parameter, the object and the value. If any of the
+		/// fields may not be written, all of them stay as they were.
+		/// </summary>
+		/// <param name="parametryId">Id of the parameter.</param>
+		/// <param name="objectName">Name of the object the value belongs to.</param>
+		/// <param name="objectId">Id of the object of that name.</param>
+		/// <param name="novaHodnota">The new value.</param>
+		/// <returns>true if everything was written, false if access was denied</returns>
+		public bool AssignHodnota(DBGuid parametryId, DBString objectName, DBGuid objectId, DBString novaHodnota)
+		{
+			// AssignObject writes as soon as its own checks pass, so the other rights come first.
+			if (!IsAccessWrite("cParametry_id") || !IsAccessWrite("hodnota")) return false;
+			if (!AssignObject(objectName, objectId)) return false;
+
+			cParametry_id = parametryId;
+			hodnota = novaHodnota;
+			return true;
+		}
     }
 }
